When the clamp page's context is set to the same ApplicativeProgramViewModel a second time, for example after it was cleared, the page builds a new C101ViewModel and monitoring view model and replaces the expert program already linked to it. Any state that program holds is lost. And when the page moves to a context that is not applicative, the monitoring panel keeps showing the previous context's values. The page should keep an existing link and stop showing stale monitoring.

Today the data-context handler acts only when the new context is an ApplicativeProgramViewModel. Each time it runs, it builds a new C101ViewModel on that context's MotionController and assigns it to RelatedExpertProgramViewModel. It builds a new MonitoringViewModel with IsIN5Visible and IsIN6Visible set. Then it gives that model to the C101 view model and to the Monitoring control inside the first child of mainDockPanel. Nothing checks whether the context already carries a C101ViewModel this page created. So a context that goes away and comes back gets its expert program replaced. The Load and Stop buttons then act on a fresh object, not on the one that held the loaded program. When the new context is anything else, including null, the handler does nothing. The Monitoring control has its DataContext set locally, so it does not inherit the new context and keeps showing the old monitoring view model.

One example: context A is set, the user loads a program, the context is cleared, then A is set again. Under the present lines, A.RelatedExpertProgramViewModel becomes a second C101ViewModel with its own monitoring model, and the first is dropped. Under the new lines, the handler sees that A already holds a C101ViewModel with a non-null monitoringViewModel. It keeps that view model and only points the Monitoring control back at its monitoring model. Another example: the context changes from A to null. Today the panel still shows A's values. With the change, the Monitoring control's DataContext becomes null.

I reuse the existing view model only when RelatedExpertProgramViewModel is a C101ViewModel that already has a monitoringViewModel. Other code may set a C101ViewModel without monitoring, probably the expert view. In that case I still build a fresh pair as today, so the panel always gets a model with IN5 and IN6 visible. For the non-applicative case I set the Monitoring control's DataContext to null rather than clearing the local value. Clearing it would make the control inherit whatever foreign context the page now has, which its bindings do not expect.

The lookup of the Monitoring control through mainDockPanel.Children[0] stays as it is, because the layout rule in the comment still holds. I do the lookup once at the top of the handler so both branches use it. The file header says a new C101ViewModel is created for each ApplicativeProgramViewModel context and linked to a new monitoring view model. That is no longer true, so I reword it, along with the handler's summary and inline comment. The button handlers do not change. They already go through RelatedExpertProgramViewModel and so reach the reused instance.

A test should set a context, keep a reference to its RelatedExpertProgramViewModel, set the DataContext to null and then back, and check that the same instance is still there and that the Monitoring control's DataContext is its monitoringViewModel. A second case should check that a non-applicative context leaves the Monitoring control's DataContext null. A third should give a context a C101ViewModel without monitoring and check that it is replaced by a new one that has monitoring.

@@ -1,8 +1,8 @@
 /*
- * Runs the clamp page on a C101ViewModel that is created for each ApplicativeProgramViewModel
- * context. The data-context handler links that view model to a new monitoring view model. The
- * buttons reach it through RelatedExpertProgramViewModel, so they do nothing until such a context
- * is set.
+ * Runs the clamp page on a C101ViewModel linked to each ApplicativeProgramViewModel context. The
+ * data-context handler creates it, with its own monitoring view model, the first time a context is
+ * set, and reuses it when the same context is set again. The buttons reach it through
+ * RelatedExpertProgramViewModel, so they do nothing until such a context is set.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,26 +22,43 @@
         }
 
         /// <summary>
-        /// For each ApplicativeProgramViewModel context, creates a fresh C101ViewModel on the same
-        /// controller and makes it the related expert program.
+        /// For each ApplicativeProgramViewModel context, makes a C101ViewModel on the same
+        /// controller the related expert program, reusing the one already linked to that context.
+        /// Other contexts leave the Monitoring control without a data context.
         /// </summary>
         private void Clamp_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The Monitoring control sits inside the ScrollViewer that must be mainDockPanel's
+            // first child.
+            var monitoringControl = (Monitoring)((ScrollViewer)mainDockPanel.Children[0]).Content;
+
             if (DataContext is ApplicativeProgramViewModel)
             {
-                var mc = ((ProgramViewModel)DataContext).MotionController;
+                var applicativeViewModel = (ApplicativeProgramViewModel)DataContext;
 
-                var c101ViewModel = new C101ViewModel(mc);
-                ((ApplicativeProgramViewModel)DataContext).RelatedExpertProgramViewModel = c101ViewModel;
+                // Setting the same context again keeps the C101 view model already linked to it,
+                // so a loaded program and its monitoring are not lost.
+                var c101ViewModel = applicativeViewModel.RelatedExpertProgramViewModel as C101ViewModel;
+                if (c101ViewModel == null || c101ViewModel.monitoringViewModel == null)
+                {
+                    var mc = ((ProgramViewModel)DataContext).MotionController;
 
-                // A new monitoring view model is made for each context. It is shared by the C101
-                // view model and by the Monitoring control inside the ScrollViewer that must be
-                // mainDockPanel's first child.
-                var monitoringViewModel = new MonitoringViewModel(mc);
-                monitoringViewModel.IsIN5Visible = true;
-                monitoringViewModel.IsIN6Visible = true;
-                c101ViewModel.monitoringViewModel = monitoringViewModel;
-                ((Monitoring)((ScrollViewer)mainDockPanel.Children[0]).Content).DataContext = monitoringViewModel;
+                    c101ViewModel = new C101ViewModel(mc);
+                    applicativeViewModel.RelatedExpertProgramViewModel = c101ViewModel;
+
+                    // The monitoring view model is shared by the C101 view model and by the
+                    // Monitoring control.
+                    var monitoringViewModel = new MonitoringViewModel(mc);
+                    monitoringViewModel.IsIN5Visible = true;
+                    monitoringViewModel.IsIN6Visible = true;
+                    c101ViewModel.monitoringViewModel = monitoringViewModel;
+                }
+                monitoringControl.DataContext = c101ViewModel.monitoringViewModel;
+            }
+            else
+            {
+                // Do not leave the previous context's monitoring values on screen.
+                monitoringControl.DataContext = null;
             }
         }
         /// <summary>
